The CORS, compression and hub test only checks that a gzip request comes back labelled "gzip". It never checks that the compressed body unpacks to the real version answer, or that clients which do not ask for gzip still get a plain body. Both behaviours should be covered.

Today the test writes a version file with "9.1.2" and sends a GET to api/Version with an Accept-Encoding of gzip. It then asserts that the single Content-Encoding header is "gzip". That only proves the response is labelled as compressed. A compressor that mangled the body, or sent an empty gzip stream, would still pass. The test also never checks the other side: a client that does not ask for gzip, which is the default for the test's HttpClient, should get the JSON uncompressed. A server that compressed every response would break such clients and still pass.

I keep the existing header assertion exactly as it is and keep the response in a variable. I wrap its content stream in a GZipStream, read it back through a StreamReader, and assert that the text contains "\"version\":\"9.1.2\"". That is the same check the version test uses on the plain endpoint. I could instead turn on automatic decompression in the client handler. But the shared _client is built once per instance without it, and switching it on would make the Content-Encoding check meaningless. Decompressing by hand keeps both assertions honest. This needs System.IO.Compression, so I add that using.

For the opposite case I send a plain GetAsync to api/Version with no Accept-Encoding. I assert that ContentEncoding is empty and that the body still contains the version text. With "9.1.2" in the file, the gzip request should give Content-Encoding "gzip" and a stream that unpacks to JSON containing "version":"9.1.2". The plain request should give no encoding and the same JSON as readable text. Before this change, only the first header was checked.

The version file is already written before these requests, so both get a body instead of a 204, and Dispose still deletes it afterwards. The GZipStream and reader sit in a using block so the stream is released before the hub negotiate call that follows. The preflight and negotiate checks are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -141,7 +142,18 @@
             new VersionInfo { Version = "9.1.2" }.ToXmlFile(VersionFile);
             var gzip = new HttpRequestMessage(HttpMethod.Get, "api/Version");
             gzip.Headers.Add("Accept-Encoding", "gzip");
-            Assert.Equal("gzip", _client.SendAsync(gzip).Result.Content.Headers.ContentEncoding.Single());
+            var compressed = _client.SendAsync(gzip).Result;
+            Assert.Equal("gzip", compressed.Content.Headers.ContentEncoding.Single());
+            // The compressed body unpacks to the same answer as the plain one.
+            using (var unzip = new StreamReader(new GZipStream(compressed.Content.ReadAsStreamAsync().Result, CompressionMode.Decompress)))
+            {
+                Assert.Contains("\"version\":\"9.1.2\"", unzip.ReadToEnd());
+            }
+
+            // Without Accept-Encoding the answer is sent uncompressed.
+            var plain = _client.GetAsync("api/Version").Result;
+            Assert.Empty(plain.Content.Headers.ContentEncoding);
+            Assert.Contains("\"version\":\"9.1.2\"", plain.Content.ReadAsStringAsync().Result);
 
             var negotiate = _client.PostAsync("Notifications/negotiate", null).Result;
             Assert.Contains("connectionId", negotiate.Content.ReadAsStringAsync().Result);
